The league tests only check the happy end of a finished league. A Bronze winner is paid and promoted, and the zone headers are checked for a Silver table only. Nothing checks a player who finishes in the stay or relegation zone. Nothing checks a place that is paid but is not first, the league boundaries at places 11/12 and 13/14, the middle and top leagues, or a Bronze table, whose headers should differ. I want the tests to pin down what the next sign-in does to the player's coins, league type and played leagues for every zone and tier. The headers should be checked for both Bronze and Silver.

Today one end-to-end test drives a finished league through a real sign-in. It builds a three-player league in the player's first, Bronze league, with the player on top at 60 points. After LoginAsGuest it checks that the coins went from 100 to 600, that leagueScore reset to 0, that leagueTypeId became "LeagueT002", and that playedLeagues lists both leagues. So the promotion path is covered once, for one place, in one tier. The unit-level test FinishedLeagueRewardsAndZonesByPlace shows how places map to zones: Bronze promotes the top 11 and keeps the rest, Silver promotes 11, keeps 2 and drops 10, and the top league keeps 13 and drops 10. But that test never follows a zone through to what the server writes for the player.

That leaves real gaps. A player who stays, or who is relegated, is never signed in after a finished league. So nothing proves that staying keeps leagueTypeId unchanged, or that relegation lowers it. Apart from first place, the rewards are checked only by calling GetRewardByLeaguePosition directly. Whether place 10 really adds 100 coins on sign-in, and place 11 adds nothing, is not tested. The boundaries are where mistakes in a zone calculation would show. Those are place 11 against 12 in Bronze, and places 11, 13 and 14 in Silver. None of them reach the sign-in path.

I want one parameterised test that builds a full 23-player finished league in any tier. It puts the signed-in player at a chosen place, signs in again, and checks the player's row. Twenty-three matches the size the zone tests already use, so every zone can be hit. I make the other 22 players with game.User("P" + i), the same way the header test does. I insert the signed-in player at place − 1 and give position i + 1 the score 100 − i. That gives distinct scores, so participantsOrder is fully determined: position 1 scores 100 and position 23 scores 78.

The league has to be in the right tier. The header test already sets the League's "type" to a LeagueType made with game.New and given an ObjectId, so I do the same. The promotion logic might read the tier from the player's leagueTypeId instead of from the league. So I also set the player's leagueTypeId to the same value, which keeps the two consistent whichever one the server reads. Then I set participants and isCompleted, call ParseWrapper.LoginAsGuest, and wait two frames, as the existing promotion test does. Its comment warns that reloading scene "1" would subscribe a second ParseWrapper, so I follow the same route.

For each case I assert four fields in one array, as the existing test does: coins, leagueScore (0), leagueTypeId, and playedLeagues (first + "," + second). I also check that the new league row carries the expected type. I check participantsOrder against the join of each id with its score, which extends the sorting check from three players to 23. Finally I open the league screen and check that the table has 23 rows. The row at the player's place should read "place name score", where the score is 101 − place, because index place − 1 scores 100 − (place − 1). The existing test already notes that this sign-in still shows the finished league, so the row check is sound.

I choose the cases from what the zone test and the reward test already establish. In Bronze, place 1 is promoted and paid 500. Place 11 is promoted but paid nothing, because the reward test says 11 pays nothing. Place 12 stays, and place 23 stays too, because Bronze relegates nobody. In Silver, place 10 is promoted to "LeagueT003" and paid 100, so the coins reach 200. Place 13 stays, and place 14 drops to "LeagueT001". In the middle tiers, first in "LeagueT003" moves to "LeagueT004", and last in "LeagueT004" drops to "LeagueT003". In the top tier, first place stays in "LeagueT005" with 600 coins, and place 14 drops to "LeagueT004". As an example, Silver place 14 today has no sign-in test. The new case expects coins of 100, leagueTypeId "LeagueT001", and a new league of type "LeagueT001". Silver place 10 expects 200 coins and "LeagueT003".

The middle tiers rest on an assumption I should make explicit elsewhere as well. The zone test says only that Bronze relegates nobody and the top league promotes nobody, which implies that the other tiers behave like Silver. So in FinishedLeagueRewardsAndZonesByPlace I add the same eleven-up, two-stay, ten-down pattern for "LeagueT003" and "LeagueT004". That makes the zone rule for every tier explicit, and the sign-in cases for those tiers then stand on a checked rule. I also add place 23, the last place of a full league, to the reward check. It should pay nothing like 11 and 0, and the relegation cases depend on it.

The header test is the other gap. FinishedLeagueTableHeadsEachZone hard-codes Silver. It checks with NotNull that positions 1, 12 and 14 carry headers. It checks that rows 0, 11 and 13 are the only ones 398 high, and that each header matches the zone text. A Bronze table has only two zones, so its headers should sit on positions 1 and 12 only. Its texts should be "BE PROMOTED TO THE SILVER" and "STAY IN THE BRONZE". Neither is tested.

I turn that test into a theory over "LeagueT001" and "LeagueT002". The expected header positions become a per-tier array. I replace the NotNull check with an exact equality on the positions that carry a header. This is stricter: it still needs the named positions to have headers, and it also fails if any other position gets one. The row-height check now compares against those positions minus one. For Silver that is still 0, 11 and 13, and for Bronze it is 0 and 11. The Zone function branches on the tier, and its Silver branch keeps exactly the texts it has today.

I considered folding the existing three-player promotion test into the new theory, but I leave it alone. It covers the unsorted-storage case, a partial league, the scrolls field and the past-league navigation, which the new test does not repeat. The new test deliberately stores participants already in score order. The existing test covers sorting from disorder, and mine covers size and zones.

There are edge cases in the setup. Insert at place − 1 works for place 23 because the list then has 22 items, and inserting at index 22 appends. The scores stay strictly decreasing, so no tie can move the player. game.User returns a dynamic, so I cast it to object for the list, as the existing test's List<object> does. When I read ObjectId back I go through dynamic again and cast to string before joining.

The class comment lists "promotions for finished leagues" as the scope. That becomes incomplete once stays and relegations are tested, so I widen the comment. Other comments stay correct. The row-height comment named rows 0, 11 and 13 as the only tall ones, which now holds only for Silver, so I reword it to say the rows come from the header positions.

Nothing outside this class is touched, and no helper's signature changes. Cloud, Find and Table keep their behaviour. The new assertions read only from game.Row and from the league screen through Table.

@@ -1,6 +1,7 @@
 /*
  * Tests the opponents screen and the leagues through Sandbox: favourites and their graph,
- * challenges, payouts and promotions for finished leagues, rank progress, and zone headers in the
+ * challenges, payouts and the promotions, stays and relegations that finished leagues bring in every
+ * tier, rank progress, and zone headers in the
  * league table. Cloud makes server calls as the signed-in player, Find reaches a live component,
  * and Table turns the shown text into rows with their zone headers. Most tests set server rows
  * first, then sign in again or reopen a screen so the client reloads them, and only then read the
@@ -178,6 +179,58 @@
 		Assert.Equal(live, Table(game));
 	}
 
+	[Theory]
+	// Bronze: promoted and paid, promoted without pay, and kept at both ends of its stay zone.
+	[InlineData("LeagueT001", 1, "LeagueT002", 600)]
+	[InlineData("LeagueT001", 11, "LeagueT002", 100)]
+	[InlineData("LeagueT001", 12, "LeagueT001", 100)]
+	[InlineData("LeagueT001", 23, "LeagueT001", 100)]
+	// Silver: the last paid place, the last place that stays and the first that drops.
+	[InlineData("LeagueT002", 10, "LeagueT003", 200)]
+	[InlineData("LeagueT002", 13, "LeagueT002", 100)]
+	[InlineData("LeagueT002", 14, "LeagueT001", 100)]
+	// The middle tiers move both ways, and the top league keeps its winner.
+	[InlineData("LeagueT003", 1, "LeagueT004", 600)]
+	[InlineData("LeagueT004", 23, "LeagueT003", 100)]
+	[InlineData("LeagueT005", 1, "LeagueT005", 600)]
+	[InlineData("LeagueT005", 14, "LeagueT004", 100)]
+	public void FinishedLeagueMovesThePlayerByZoneOnTheNextSignIn(string type, int place, string next, int coins)
+	{
+		var game = new Sandbox();
+		game.SignIn();
+		dynamic me = game.Call("Player", "GetCurrentPlayer");
+		string id = me.ObjectId, first = me.LeagueId, name = me.DisplayedName;
+		// 22 others with the signed-in player at place; position i + 1 scores 100 − i, so no two
+		// players tie and the stored order is already the final one.
+		var order = Enumerable.Range(0, 22).Select(i => (object)game.User("P" + i)).ToList();
+		order.Insert(place - 1, (object)me);
+		for (int i = 0; i < order.Count; i++)
+			game.Set("_User", (string)((dynamic)order[i]).ObjectId, "leagueScore", 100 - i);
+		dynamic tier = game.New("LeagueType");
+		tier.ObjectId = type;
+		game.Set("_User", id, "leagueTypeId", type);
+		game.Set("League", first, "type", tier);
+		game.Set("League", first, "participants", order);
+		game.Set("League", first, "isCompleted", true);
+		game.Call("ParseWrapper", "LoginAsGuest");
+		game.Run("wait 2");
+
+		// The reward for the place is added to the starting 100 coins, the league score resets,
+		// and the new league has the tier the zone leads to.
+		Dictionary<string, object> player = game.Row("_User", id);
+		string second = (string)player["leagueId"];
+		Assert.Equal(new object[] { coins, 0, next, first + "," + second },
+			new[] { player["coins"], player["leagueScore"], player["leagueTypeId"], player["playedLeagues"] });
+		Assert.Equal(next, game.Row("League", second)["type"]);
+		Assert.Equal(string.Join(",", order.Select((p, i) => (string)((dynamic)p).ObjectId + " " + (100 - i))), game.Row("League", first)["participantsOrder"]);
+
+		// The finished table still shows the player at that place, with 101 − place points.
+		game.Run("tap Activator.SetStateWithDelay league");
+		var table = Table(game);
+		Assert.Equal(23, table.Count);
+		Assert.Equal(place + " " + name + " " + (101 - place), table[place - 1].row);
+	}
+
 	[Fact]
 	public void RankStatsWalkFromTheFirstRankPastTheLast()
 	{
@@ -203,8 +256,8 @@
 	public void FinishedLeagueRewardsAndZonesByPlace()
 	{
 		var game = new Sandbox();
-		// Places 1 and 10 pay 500 and 100; places 11 and 0 pay nothing.
-		Assert.Equal(new[] { 500, 100, 0, 0 }, new[] { 1, 10, 11, 0 }.Select(place => (int)game.Call("LeagueRewards", "GetRewardByLeaguePosition", place)));
+		// Places 1 and 10 pay 500 and 100; places 11, 23 (last in a full league) and 0 pay nothing.
+		Assert.Equal(new[] { 500, 100, 0, 0, 0 }, new[] { 1, 10, 11, 23, 0 }.Select(place => (int)game.Call("LeagueRewards", "GetRewardByLeaguePosition", place)));
 
 		game.SignIn();
 		dynamic league = game.New("League");
@@ -223,22 +276,26 @@
 				return ((string)game.Call("LeagueManager", "GetPlayerZone", player)).Split(' ').Last()[0];
 			}));
 		}
-		// In Silver, the top 11 move up, the next 2 stay and the last 10 drop. Bronze relegates
-		// nobody, and the top league promotes nobody.
+		// In Silver and the two tiers above it, the top 11 move up, the next 2 stay and the last
+		// 10 drop. Bronze relegates nobody, and the top league promotes nobody.
 		Assert.Equal(new string('U', 11) + "SS" + new string('D', 10), Zones("LeagueT002"));
+		Assert.Equal(new string('U', 11) + "SS" + new string('D', 10), Zones("LeagueT003"));
+		Assert.Equal(new string('U', 11) + "SS" + new string('D', 10), Zones("LeagueT004"));
 		Assert.Equal(new string('U', 11) + new string('S', 12), Zones("LeagueT001"));
 		Assert.Equal(new string('S', 13) + new string('D', 10), Zones("LeagueT005"));
 	}
 
-	[Fact]
-	public void FinishedLeagueTableHeadsEachZone()
+	[Theory]
+	[InlineData("LeagueT001")]
+	[InlineData("LeagueT002")]
+	public void FinishedLeagueTableHeadsEachZone(string type)
 	{
 		var game = new Sandbox();
 		game.SignIn();
 		string league = game.Call("Player", "GetCurrentPlayer").LeagueId;
-		dynamic silver = game.New("LeagueType");
-		silver.ObjectId = "LeagueT002";
-		game.Set("League", league, "type", silver);
+		dynamic tier = game.New("LeagueType");
+		tier.ObjectId = type;
+		game.Set("League", league, "type", tier);
 		game.Set("League", league, "isCompleted", true);
 		game.Set("League", league, "participantsOrder", string.Join(",", Enumerable.Range(0, 23).Select(i => game.User("P" + i).ObjectId + " " + (i == 10 ? 91 : 100 - i))));
 
@@ -246,13 +303,20 @@
 		var table = Table(game);
 		// Position p shows player P(p − 1) with 101 − p, except position 11, which shows 91.
 		Assert.Equal(Enumerable.Range(1, 23).Select(p => p + " P" + (p - 1) + " " + (p == 11 ? 91 : 101 - p)), table.Select(r => r.row));
-		string Zone(int position) => "THESE PLAYERS WILL " + (position <= 11 ? "BE PROMOTED TO THE GOLD" : position <= 13 ? "STAY IN THE SILVER" : "BE RELEGATED TO THE BRONZE") + " LEAGUE";
-		Assert.All(new[] { 1, 12, 14 }, p => Assert.NotNull(table[p - 1].header));
+		// Bronze promotes its top 11 and keeps the rest, so it has two zones; Silver promotes 11,
+		// keeps 2 and relegates 10, so it has three.
+		bool bronze = type == "LeagueT001";
+		string Zone(int position) => "THESE PLAYERS WILL " + (bronze
+			? (position <= 11 ? "BE PROMOTED TO THE SILVER" : "STAY IN THE BRONZE")
+			: (position <= 11 ? "BE PROMOTED TO THE GOLD" : position <= 13 ? "STAY IN THE SILVER" : "BE RELEGATED TO THE BRONZE")) + " LEAGUE";
+		int[] heads = bronze ? new[] { 1, 12 } : new[] { 1, 12, 14 };
+		// The first position of each zone carries a header, and no other position does.
+		Assert.Equal(heads, Enumerable.Range(1, 23).Where(p => table[p - 1].header != null));
 		object controller = Find(game, "PastLeagueController");
 		var height = game.Type("ITableViewDataSource").GetMethod("GetHeightForRowInTableView");
-		// Rows are zero-based, so rows 0, 11 and 13, which carry the headers of positions 1, 12
-		// and 14, are the only ones 398 high.
-		Assert.Equal(new[] { 0, 11, 13 }, Enumerable.Range(0, 23).Where(row => (float)height.Invoke(controller, new object[] { null, row }) == 398));
+		// Rows are zero-based, so the rows one below each header position (0, 11 and 13 in
+		// Silver, 0 and 11 in Bronze) are the only ones 398 high.
+		Assert.Equal(heads.Select(p => p - 1), Enumerable.Range(0, 23).Where(row => (float)height.Invoke(controller, new object[] { null, row }) == 398));
 		Assert.All(table.Where(r => r.header != null), r => Assert.Equal(Zone(int.Parse(r.row.Split(' ')[0])), r.header));
 	}
 }
